Several outcomes on the profile screen cannot be told apart in analytics. A logout attempt with no network and one the user cancels are both recorded as "Unknown". An account deletion the server refuses looks the same as one it only partly completes, and one that throws during the server call records nothing. Failed requests for marketing preferences leave no trace at all. Each of these should be recorded distinctly, with failed preference requests showing what triggered them. What the user sees, and the existing analytics event names and keys, should stay as they are.

The profile screen already sends analytics for its most important actions, so the gap is less about missing events than about events that say too little. Three flows stand out: logging out, deleting the account and requesting the marketing preferences. In each, a support person looking at the data cannot work out what happened, although the code knows the answer at the moment it runs.

Logout is the simplest case. auditResult starts as "Unknown" and is only replaced once one of the two device labels has been chosen. If HasNetworkConnection returns false, the value never changes. If the sheet opens and the user picks "Cancel", the value never changes either. A connectivity problem and a change of mind therefore arrive as the same word, and the comment above the method even documents that overlap.

Since the two situations differ only in how far the method gets, I can let the default follow its progress. The value starts as "No Network Connection", and it becomes "Cancelled" as soon as the action sheet returns. Choosing a device still leads into the existing branch, which sets its own result. A null return from the sheet also counts as cancelled, which is the sensible reading of a sheet dismissed without a choice.

Deletion matters more because it cannot be undone. The present event carries Deleted and Confirm Steps, and deleted is true only when both response.Success and response.DeletedUserFully are true. When it is false after both confirmations, the event does not say which half failed. An unsuccessful response and an incomplete deletion need quite different follow-up, so merging them loses the most useful fact.

Take a user who confirms twice and gets a response with Success true and DeletedUserFully false. Today the event holds Deleted "False" and Confirm Steps "2". With Success false it holds exactly the same two values. Afterwards the first case also carries Result "Error - Not Fully Deleted" and the second "Error - Unsuccessful Response", while Deleted and Confirm Steps keep the values they have now.

There is a further hole. The comment above the event claims that it is sent on every path, but it comes after the awaited GdprDeleteUser call. If that call throws, control leaves the handler and the event is never registered. The service probably turns many network failures into unsuccessful responses, but I still have to check that, and the claim should not depend on it. A deletion that breaks halfway is exactly the one worth a record.

For that path I catch the exception around the server call, send the event with the exception's type name in Result, and rethrow with a bare throw. With an HttpRequestException the record reads Deleted "False", Confirm Steps "2" and Result "Exception - HttpRequestException". Swallowing the exception would be a behaviour change that nobody asks for here, so it travels on as it does now. I record the type rather than the message, because a message could carry details that do not belong in an analytics value.

Two call sites now need the same event, so its construction moves into one small method that takes the three values. That keeps the event name and keys in a single place. I considered one try/finally around the whole handler instead. It would also cover a failure in the later logout, but it would put the confirmation prompts and the success message inside the same block for a rarer case. A throw after a completed deletion therefore still loses its event, and the new comment claims no more than that.

A cancelled deletion needs only the single word "Cancelled", because Confirm Steps already says whether the user stopped at the first prompt or the second. Encoding the prompt in Result as well would duplicate that. Starting the variable at "Cancelled" also means that every later state has to be set explicitly once the server answers, so an unfinished attempt cannot pass for a success.

The marketing preferences are requested in two places, once when the page appears and the cache is null, and once on a login response while this page is current. Both assign the result directly and report nothing. After a login, the code that follows goes on to look at the preferences only if Success is true, so an unsuccessful response just passes by. The prompt that depends on it probably never appears, and nobody learns why.

I route both requests through one method that takes a short description of the trigger. It reports an unsuccessful or null response and returns it unchanged, and it reports an exception before rethrowing it. The callers still assign the same field from the same service call. I also include the reviewed flag in the report, since a failure matters more when the user has not yet reviewed the preferences than when the flag is already true.

For the report I use AnalyticsManager.HandleException with the existing summary about not being able to load marketing preferences, because that describes the failure exactly and needs no new event name. The trigger goes into the message of a wrapping exception, and a thrown exception is kept as the inner one so that its stack trace survives. The cost is that being offline will probably produce reports too. An exception that ends in a crash may also show up twice, which I accept.

Reporting at the moment of the request, rather than wherever Success is checked, also limits noise. On appearing, the request is made only while the cached field is null, and an unsuccessful response is not null. Returning to the page therefore does not repeat the report for the same stored failure. Each login response does make a fresh request, so each failure there is reported separately, which is right because each one is a new attempt.

HomePage constructs this page with four services and opens it by type, and neither the constructor nor any public member changes. A test should pin down the logout results for no network and for cancel, and the deletion results for cancelled, refused, incomplete, complete and throwing calls, checking that the last one still propagates. It should also check that a failed preference request produces one report naming its trigger and that a successful one produces none. Anyone filtering logout data on "Unknown" will need to move to the two new values.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using Ninject;
@@ -188,7 +189,7 @@
 				CheckIapPremiumPurchased();
 
 				if (MarketingPreferencesResponse == null)
-                    MarketingPreferencesResponse = await NinjectKernel.Instance.kernel.Get<SimpleService>().GetMarketingPreferences();
+                    MarketingPreferencesResponse = await FetchMarketingPreferences("Page Appearing");
 
                 // A user who already has all three preferences (GalveTor marketing, partner
                 // marketing, email reminders) switched on counts as reviewed. A null value in any
@@ -218,6 +219,29 @@
             }
 		}
 
+		/// <summary>
+		/// Requests the preferences from the server and reports to analytics when that fails. The
+		/// report names what triggered the request and whether the preferences were already
+		/// reviewed. The outcome itself is passed on untouched: an unsuccessful response is still
+		/// returned, and an exception is rethrown.
+		/// </summary>
+		async Task<MarketingPreferencesResponse> FetchMarketingPreferences(string trigger) {
+			string details = " (Trigger: " + trigger + ", Reviewed: " + HasReviewedMarketingPrefs + ")";
+			MarketingPreferencesResponse response;
+
+			try {
+				response = await NinjectKernel.Instance.kernel.Get<SimpleService>().GetMarketingPreferences();
+			} catch (Exception e) {
+				AnalyticsManager.HandleException(Constants.EXCEPTION_SUMMARY_CANT_LOAD_MARKETING_PREFERENCES, this, new Exception("Marketing preferences request threw an exception" + details, e));
+				throw;
+			}
+
+			if (response == null || !response.Success)
+				AnalyticsManager.HandleException(Constants.EXCEPTION_SUMMARY_CANT_LOAD_MARKETING_PREFERENCES, this, new Exception("Marketing preferences request was unsuccessful" + details));
+
+			return response;
+		}
+
 		protected override void OnDisappearing() {
 			base.OnDisappearing ();
 		}
@@ -271,6 +295,7 @@
 		async void HandleDeleteAccountTapped(System.Object sender, System.EventArgs e) {
 			bool deleted = false;
 			int analyticConfirmedSteps = 0;
+			string result = "Cancelled";
 
             if (await DisplayAlertPopup("Warning!", "This action will delete your GalveTor account and all of your server stored data (e.g photos and backups).\n\nThere is no way to recover your account or saved data once it has been deleted\n\nAre you sure you want to proceed?", "Yes, proceed", "Cancel")) {
 				analyticConfirmedSteps = 1;
@@ -280,13 +305,27 @@
 
 					hub.Publish(new ProgressEvent(ProgressEvent.ProgressEventEnum.displaySpinner, "Deleting Account...", -1));
 
-                    var response = await SimpleService.GdprDeleteUser();
-
-                    hub.Publish(new ProgressEvent(ProgressEvent.ProgressEventEnum.dismissSpinner, "", -1));
-
-					// Counts as deleted only when the call succeeded and the server reports a full
-					// deletion. Only then is the user told and logged out.
-					deleted = response.Success && response.DeletedUserFully;
+					try {
+						var response = await SimpleService.GdprDeleteUser();
+
+						hub.Publish(new ProgressEvent(ProgressEvent.ProgressEventEnum.dismissSpinner, "", -1));
+
+						// Counts as deleted only when the call succeeded and the server reports a
+						// full deletion. Only then is the user told and logged out.
+						deleted = response.Success && response.DeletedUserFully;
+
+						if (deleted)
+							result = "Success";
+						else if (response.Success)
+							result = "Error - Not Fully Deleted";
+						else
+							result = "Error - Unsuccessful Response";
+					} catch (Exception ex) {
+						// The rethrow skips the event at the end of this method, so the attempt is
+						// recorded here.
+						RegisterDeleteAccountOutcome(deleted, analyticConfirmedSteps, "Exception - " + ex.GetType().Name);
+						throw;
+					}
 
 					if (deleted) {
 			            await DisplayAlertPopup("Account Deleted", "Your account with GalveTor has been deleted.\n\nThe data held on your device(s) is now private only.\n\nUninstall GalveTor to remove all data from your device.", "OK");
@@ -296,11 +335,20 @@
 				}
 			}
 
-			// The analytics event is sent on every path, including cancellation and failed
-			// deletion.
+			// Reached after cancellation, failed deletion and success. An exception from the
+			// server call has already sent its own event above.
+			RegisterDeleteAccountOutcome(deleted, analyticConfirmedSteps, result);
+		}
+
+		/// <summary>
+		/// Sends the delete account event. Result tells apart the cases that share the same
+		/// Deleted and Confirm Steps values, such as a refused and an incomplete deletion.
+		/// </summary>
+		void RegisterDeleteAccountOutcome(bool deleted, int confirmedSteps, string result) {
 			AnalyticsManager.RegisterEvent(this, Constants.ANALYTIC_EVENT_PROFILE_DELETE_ACCOUNT, new Dictionary<string, string> {
 				{ "Deleted", "" + deleted },
-				{ "Confirm Steps", "" + analyticConfirmedSteps }
+				{ "Confirm Steps", "" + confirmedSteps },
+				{ "Result", result }
 			});
 		}
 
@@ -327,7 +375,7 @@
 				// The marketing check runs only when the current page is this page. Unlike
 				// OnAppearing, it always refetches preferences instead of using the cache.
 				if (authResponse.IsLoggedIn == true && GalveTorApp.GetCurrentPage().GetType().Equals(typeof(ProfilePage))) {
-					MarketingPreferencesResponse = await NinjectKernel.Instance.kernel.Get<SimpleService>().GetMarketingPreferences();
+					MarketingPreferencesResponse = await FetchMarketingPreferences("Login Response");
 
                     if (MarketingPreferencesResponse.Success) {
 						if (MarketingPreferencesResponse.MarketingPreferences.GalveTorMarketingPref != null &&
@@ -406,14 +454,18 @@
 		}
 
 		/// <summary>
-		/// auditResult stays "Unknown" when there is no network or the sheet is cancelled, because
-		/// the cancel text matches neither label.
+		/// auditResult follows how far the user got. It stays "No Network Connection" when the
+		/// sheet is never shown, and "Cancelled" when the sheet closes without a device choice,
+		/// because the cancel text matches neither label.
 		/// </summary>
 		async void HandleLogoutTapped(System.Object sender, System.EventArgs e) {
-			string auditResult = "Unknown";
+			string auditResult = "No Network Connection";
 
 			if (await HasNetworkConnection()) {
 				string action = await DisplayActionSheet("Log out from...", "Cancel", null, THIS_DEVICE, ALL_DEVICES);
+
+				// Stands unless one of the two branches below sets its own result.
+				auditResult = "Cancelled";
 				
 				if (THIS_DEVICE.Equals(action)) {
 		            hub.Publish(new ProgressEvent(ProgressEvent.ProgressEventEnum.displaySpinner, "Logging out ...", -1));
